FileDataAccessor keeps every version of a versioned record forever. Each save leaves another numbered file in the record's directory and nothing trims the older ones, so records that are saved often grow without bound on disk.

Please let the owner of an accessor cap this through a settable MaxVersions. Once it is set, a synchronous or asynchronous save of a versioned record should leave only the newest that many versions. Unset must remain the default and keep everything. A limit below one should be rejected, and an old file that is still in use must not make a successful save fail.

The class maps a versioned record to a directory whose files are named by version number. Both save methods end the same way: they write the bytes to the resolved path and return true. Nothing after the write looks at what was already in the directory, so its size follows the number of saves. For a record that is rewritten often, that means a growing pile of files that probably nobody will ask for again, and a growing enumeration too, because GetLatestVersion walks the whole directory to find its maximum.

The limit belongs on the accessor as a nullable property. The application builds its accessor with just a root path, and FileDataAccessorWithValidation derives from this class, so I leave the constructor alone and let null mean no limit. Code that never touches the property keeps all its versions, as it does today. The alternative of a limit per record type would have to go into DataAccessAttribute, which is a wider change than the need justifies.

Trimming has to happen after the write, not before it. If I removed old files first and the write then failed, a history would have been shortened for nothing, and with a limit of one the only copy would be gone. Both save methods need the step, because the asynchronous one has its own write call. The resolved path of a versioned record ends in the version number, so its parent is the directory to trim. Records without versioning must skip the step altogether: their parent directory holds other records, and some of those could have numeric names.

Order comes from the number, not from timestamps or from the name as text. GetLatestVersion already takes the numeric maximum, and the trimming should agree with it about which version is newest. Suppose a directory holds 9 and 10 after a save and the limit is 1. Sorted as text, 9 would win and 10 would be deleted; sorted as integers, 10 stays and GetLatestVersion still returns 10. Names that do not parse to a number come back as null from FileNameToInt and are filtered out, so foreign files are neither counted nor removed. I also drop duplicate numbers, in case two names ever map to the same one, so that a duplicate cannot push a real version out of the kept set.

A fuller example: the directory holds versions 1 to 5, a save writes 6, and the limit is 3. Under the present lines all six files remain. With the limit applied, the descending list is 6, 5, 4, 3, 2, 1, the first three are skipped, and 3, 2 and 1 are deleted. With no limit set, the helper returns before it enumerates anything and all six remain.

A limit of zero cannot be allowed. It would delete the version just written, and since GetLatestVersion falls back to 0 for a directory without numbered files, numbering would probably start over and reuse old numbers. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The comparison is false for null, so the limit can also be cleared again.

Deletion goes through the virtual DeleteFile, because FileDataAccessorWithValidation overrides it, probably to keep its checksums in step. The asynchronous path records no checksum there, so it still has to be checked that the override tolerates a file it knows nothing about. An old version may be open in another reader, and the delete can then throw an IOException. By that point the new version is committed, so reporting the save as failed would be wrong. I swallow that exception per file and carry on with the rest; the next save lists the directory again and retries. A permission failure is a different exception type and still surfaces.

Tests should pin the 1 to 6 case with a limit of 3 through both Save and SaveAsync, the 9 and 10 ordering, an unset limit keeping everything, a non-numeric file surviving, an unversioned record leaving numeric neighbours untouched, and 0 being rejected. A case that holds an expiring file open where the platform enforces locks should show that the save still returns true and that the next save clears the leftover.

@@ -9,11 +9,29 @@
 {
 	/// <summary>
 	/// Maps each record to a file under BaseUri named by collection and primary key; versioned
-	/// records become a directory whose files are named by version number.
+	/// records become a directory whose files are named by version number, of which only the
+	/// newest MaxVersions are kept when that limit is set.
 	/// </summary>
 	public class FileDataAccessor : IDataAccessorWithSerializers
 	{
 		public string BaseUri { get; private set; }
+
+		/// <summary>
+		/// Number of versions kept per versioned record, applied after each save of that record;
+		/// null, the default, keeps all of them.
+		/// </summary>
+		public int? MaxVersions
+		{
+			get { return _maxVersions; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one version must be kept");
+				_maxVersions = value;
+			}
+		}
+
+		private int? _maxVersions;
 
 		private readonly TimeSpan? _waitForAtomicFileCommit = TimeSpan.FromMilliseconds(100);
 
@@ -192,6 +210,8 @@
 			// This path does not go through the synchronous Save(string, byte[]) override, so the
 			// validating subclass records no checksum for it.
 			await SaveAsync(filePath, bytes).ConfigureAwait(false);
+			if (attribute.UseVersioning)
+				this.DeleteOldVersions(Path.GetDirectoryName(filePath));
 			return true;
 		}
 
@@ -239,6 +259,8 @@
 			}
 
 			Save(filePath, bytes);
+			if (attribute.UseVersioning)
+				this.DeleteOldVersions(Path.GetDirectoryName(filePath));
 			return true;
 		}
 
@@ -256,6 +278,34 @@
 			// LastWriteTime is updated when to a file is written (after it is committed), but sorting with it would not prevent out of order writes.
 			// Instead, sorting with version (number) is faster and safer.
 			return Directory.EnumerateFiles(path).Select(FileUtils.FileNameToInt).Max() ?? 0;
+		}
+
+		/// <summary>
+		/// Removes the lowest version numbers beyond MaxVersions; non-numeric files are left alone.
+		/// </summary>
+		private void DeleteOldVersions(string path)
+		{
+			if (MaxVersions == null)
+				return;
+
+			var oldVersions = Directory.EnumerateFiles(path).Select(FileUtils.FileNameToInt)
+				.Where(version => version.HasValue)
+				.Distinct()
+				.OrderByDescending(version => version)
+				.Skip(MaxVersions.Value)
+				.ToList();
+
+			foreach (var version in oldVersions)
+			{
+				try
+				{
+					this.DeleteFile(Path.Combine(path, version.ToString()));
+				}
+				catch (IOException)
+				{
+					// The new version is already committed; a file in use is retried on the next save.
+				}
+			}
 		}
 
 		private IDataSerializer GetBestSerializer(Type targetType)
